The Oper tests only ever hide one short, two-line text. It fits in a few rows of pixels, so nothing checks that text spanning many rows of a narrow or wide image comes back intact. The password path is tried at a single width. The PNG round trip is tried only with a password. The changed-pixel check has no counterpart showing that an untouched pixel is not flagged. The tests should cover long text at both widths, with and without a password and through PNG, and a pixel that is changed and then restored.

Four of the class's five tests hide text. TextRoundTripsAtTheGivenWidth loops over widths 100 and 1280 with the Text constant. PasswordIsNeededToReadTheText uses one width, 100. TextSurvivesAPngFile saves a password-protected image to PNG and reads it back. AChangedPixelIsReported flips the lowest red bit of pixel (32, 0) and expects isReplaced. Every one of them uses the same Text: two lines of mixed Chinese and ASCII with CRLF endings. That exercises multi-byte characters and line breaks well, but it is short. At width 1280 its encoded bytes most likely sit in the first row of pixels. Code that moves from one row to the next, or that handles the length of a large payload, is probably never reached.

The gap that matters most is a longer text. I want a string that certainly needs many rows at both widths, built from the existing Text so that it keeps the multi-byte and CRLF content. A StringBuilder that appends a running number, a space and Text three hundred times gives that. The numbers also make each copy distinct, so a reader that drops or repeats a block would not return an equal string by chance. This needs `using System.Text`, which is the only new import. I keep the result in a static readonly LongText field and put it together with Text into a Texts array. Field initialisers run in textual order, so LongText has to be declared before Texts. Text is a const, so BuildLongText can read it without any ordering concern.

TextRoundTripsAtTheGivenWidth becomes a nested loop over Texts and the two widths. Every assertion it has today stays. For Text at width 100 it still asserts an image width of 100, ContainText true, HasPassword false, an equal text, isReplaced false and a hidden progress bar. For LongText at width 100 the same assertions must now hold for an image that is much taller. I also considered turning the test into an xUnit Theory with InlineData. Strings built at run time cannot go into attribute arguments, though, and the loop keeps the shared progress field simple. So I stay with the loop the file already uses.

The password test gets the same two loops. Today it proves that a wrong password fails CheckPassword and that the right one reads the text back, but only for the short text at width 100. The password scheme probably adds a header in front of the text, so a long payload after it at width 1280 is worth pinning down. I also add the progress-bar assertion that the first test already makes for reading. Hiding the bar should not depend on which ImageToText overload is called.

For PNG I pull the save, rewind and reload steps into a SaveAsPngAndReload helper. The two comments about lossless PNG and about rewinding the stream move with those steps, so they still describe the lines beneath them. The stream stays undisposed, as it is now, because a Bitmap loaded by Image.FromStream needs its stream to remain open. The existing password PNG test keeps its asserts and gains an Assert.True on HasPassword. Surviving a save should keep the password marker as well as the text. A new test does the same round trip without a password, using LongText at width 150, and expects HasPassword false and the whole long text back.

The changed-pixel test shows that tampering is detected, but nothing shows the opposite. Restoring the original colour of pixel (32, 0) after flipping its bit should leave an image identical to the written one. ImageToText should then return Text and set isReplaced to false. If the tamper check kept hidden state, or if the flip were caught by something other than a comparison of pixel values, this test would expose it. Color c comes from GetPixel and is written back unchanged, so the pixel is exactly what TextToImage produced, alpha included.

Take the current pixel test as an example. Today the image from TextToImage(Text, 100, progress) with one red bit flipped gives isReplaced true, and that stays. In the new test the same image flipped and then restored should give the string "第一行 ImageText\r\n第二行：密码与图片\r\n" and isReplaced false. For the long text, ImageToText on TextToImage(LongText, 1280, progress) must return a string that starts with "0 第一行 ImageText" and ends with "299 第一行 ImageText\r\n第二行：密码与图片\r\n".

There are edge cases to consider. I do not touch OrdinaryOrTooSmallPicturesHoldNoText, because its three cases are already clear. I do not guess where the data of a password image lies in order to flip a pixel there. The layout with a password is probably different, and a wrong guess could hit the header and break ContainText, not isReplaced. I also leave out lossy formats such as JPEG, since the file gives no sign of how Oper should treat them. All new asserts are ones that the existing tests already state for the short text, now applied to more sizes and formats. No current check is dropped or made looser.

The new lines call only TextToImage with and without a password, ContainText, HasPassword, CheckPassword and both ImageToText overloads, exactly as the file already calls them, plus StringBuilder, GetPixel and SetPixel. Nothing in Oper changes, and none of the public test names change either. The old tests keep their names, and two new facts sit beside them.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -19,50 +20,74 @@
         /// and line breaks come back exactly.
         /// </summary>
         private const string Text = "第一行 ImageText\r\n第二行：密码与图片\r\n";
+        /// <summary>
+        /// Numbered copies of Text, so the hidden data spans many rows of pixels at either width.
+        /// </summary>
+        private static readonly string LongText = BuildLongText(300);
+        private static readonly string[] Texts = { Text, LongText };
         private readonly ToolStripProgressBar progress = new ToolStripProgressBar();
 
         [Fact]
         public void TextRoundTripsAtTheGivenWidth()
         {
-            // Both a narrow and a wide width must produce an image of exactly that width.
-            foreach (int width in new[] { 100, 1280 })
+            // Both a narrow and a wide width must produce an image of exactly that width, for the
+            // short text and for one that fills many rows.
+            foreach (string text in Texts)
             {
-                Bitmap image = Oper.TextToImage(Text, width, progress);
-                Assert.Equal(width, image.Width);
-                Assert.True(Oper.ContainText(image));
-                Assert.False(Oper.HasPassword(image));
-                bool isReplaced;
-                Assert.Equal(Text, Oper.ImageToText(image, out isReplaced, progress));
-                Assert.False(isReplaced);
-                // The progress bar must be hidden again once reading ends.
-                Assert.False(progress.Visible);
+                foreach (int width in new[] { 100, 1280 })
+                {
+                    Bitmap image = Oper.TextToImage(text, width, progress);
+                    Assert.Equal(width, image.Width);
+                    Assert.True(Oper.ContainText(image));
+                    Assert.False(Oper.HasPassword(image));
+                    bool isReplaced;
+                    Assert.Equal(text, Oper.ImageToText(image, out isReplaced, progress));
+                    Assert.False(isReplaced);
+                    // The progress bar must be hidden again once reading ends.
+                    Assert.False(progress.Visible);
+                }
             }
         }
 
         [Fact]
         public void PasswordIsNeededToReadTheText()
         {
-            Bitmap image = Oper.TextToImage(Text, "密码", 100, progress);
-            Assert.True(Oper.HasPassword(image));
-            Assert.False(Oper.CheckPassword(image, "wrong"));
-            Assert.True(Oper.CheckPassword(image, "密码"));
-            bool isReplaced;
-            Assert.Equal(Text, Oper.ImageToText(image, "密码", out isReplaced, progress));
-            Assert.False(isReplaced);
+            foreach (string text in Texts)
+            {
+                foreach (int width in new[] { 100, 1280 })
+                {
+                    Bitmap image = Oper.TextToImage(text, "密码", width, progress);
+                    Assert.True(Oper.HasPassword(image));
+                    Assert.False(Oper.CheckPassword(image, "wrong"));
+                    Assert.True(Oper.CheckPassword(image, "密码"));
+                    bool isReplaced;
+                    Assert.Equal(text, Oper.ImageToText(image, "密码", out isReplaced, progress));
+                    Assert.False(isReplaced);
+                    // Reading with a password must hide the progress bar as well.
+                    Assert.False(progress.Visible);
+                }
+            }
         }
 
         [Fact]
         public void TextSurvivesAPngFile()
         {
-            MemoryStream stream = new MemoryStream();
-            // PNG is lossless, so the hidden pixel data must survive saving and reloading.
-            Oper.TextToImage(Text, "pwd", 150, progress).Save(stream, ImageFormat.Png);
-            // The stream must be rewound before loading, or reading would start at its end.
-            stream.Position = 0;
-            Bitmap image = (Bitmap)Image.FromStream(stream);
+            Bitmap image = SaveAsPngAndReload(Oper.TextToImage(Text, "pwd", 150, progress));
             Assert.True(Oper.ContainText(image));
+            Assert.True(Oper.HasPassword(image));
             bool isReplaced;
             Assert.Equal(Text, Oper.ImageToText(image, "pwd", out isReplaced, progress));
+            Assert.False(isReplaced);
+        }
+
+        [Fact]
+        public void LongTextWithoutPasswordSurvivesAPngFile()
+        {
+            Bitmap image = SaveAsPngAndReload(Oper.TextToImage(LongText, 150, progress));
+            Assert.True(Oper.ContainText(image));
+            Assert.False(Oper.HasPassword(image));
+            bool isReplaced;
+            Assert.Equal(LongText, Oper.ImageToText(image, out isReplaced, progress));
             Assert.False(isReplaced);
         }
 
@@ -86,5 +111,41 @@
             Oper.ImageToText(image, out isReplaced, progress);
             Assert.True(isReplaced);
         }
+
+        [Fact]
+        public void ARestoredPixelIsNotReported()
+        {
+            Bitmap image = Oper.TextToImage(Text, 100, progress);
+            Color c = image.GetPixel(32, 0);
+            image.SetPixel(32, 0, Color.FromArgb(255, c.R ^ 1, c.G, c.B));
+            // Putting the original colour back must leave the text readable and unflagged.
+            image.SetPixel(32, 0, c);
+            bool isReplaced;
+            Assert.Equal(Text, Oper.ImageToText(image, out isReplaced, progress));
+            Assert.False(isReplaced);
+        }
+
+        /// <summary>
+        /// Saves the image as PNG and loads it back from the same stream.
+        /// </summary>
+        private static Bitmap SaveAsPngAndReload(Bitmap source)
+        {
+            MemoryStream stream = new MemoryStream();
+            // PNG is lossless, so the hidden pixel data must survive saving and reloading.
+            source.Save(stream, ImageFormat.Png);
+            // The stream must be rewound before loading, or reading would start at its end.
+            stream.Position = 0;
+            return (Bitmap)Image.FromStream(stream);
+        }
+
+        private static string BuildLongText(int copies)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < copies; i++)
+            {
+                builder.Append(i).Append(' ').Append(Text);
+            }
+            return builder.ToString();
+        }
     }
 }
